The analyzers can turn a warning type into its diagnostic ID such as "CCPK2000", but nothing turns an ID back into a warning type. Any tool that reads IDs has to rebuild the mapping itself. That includes suppression lists, command-line filters and SuppressMessage check IDs. Those copies can easily drift from the real format. We want one supported way to read an ID back. It should:

- accept the prefix in any case and ignore surrounding whitespace;
- reject IDs that have no known warning;
- reject anything that is not exactly the form the analyzers produce.

Existing IDs and messages must stay exactly as they are.

The class does two things with a warning type. It maps the type to a message format through MESSAGES, and it builds the ID with the interpolation "CCPK" plus the numeric value formatted D4. That is a one-way street. Whatever reads IDs back has two options. It can loop over every type calling ToDiagnosticID, or it can lean on Enum.TryParse with the enum names. The second option only works because the member names happen to be the IDs. It also accepts alias names like DurationInName and bare numbers like "2000", and it is case-sensitive unless asked otherwise. Neither option belongs in the callers, because the format is defined here.

I want the parser to be the exact inverse of ToDiagnosticID rather than a second description of the format. So I pull the "CCPK" prefix into a private constant, ID_PREFIX. ToDiagnosticID uses that constant, and so does the new TryParseDiagnosticID(string id, out WarningType type). The interpolated result of ToDiagnosticID does not change: it is still "CCPK" followed by the D4 number. The check IDs compared against it, and the DiagnosticDescriptor IDs the analyzer base builds from it, stay identical.

The parser works in a few steps:

- It trims the input and checks the prefix with OrdinalIgnoreCase.
- It parses the rest with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, inner whitespace, thousands separators and an empty remainder.
- It casts the value to WarningType and requires a MESSAGES entry.
- Finally, it formats the candidate back with ToDiagnosticID and compares that to the trimmed input, ignoring case.

The round trip is what keeps the forms strict. I considered checking for exactly four digits, but the existing comment says a value above 9999 would print more digits. A fixed digit count would then disagree with ToDiagnosticID. Comparing against ToDiagnosticID's own output avoids that mismatch without restating any rule.

Requiring a MESSAGES entry is deliberate. The header comment says a type without an entry makes both Warning.ToString and the descriptor lookup throw. An ID that parses into such a value would only fail later, somewhere less obvious. Since the analyzer base builds its descriptors from MESSAGES, the parser accepts exactly the IDs that the analyzers can report. I update the header comment to say the parser also relies on the dictionary. The statement that the two lookups throw stays true.

Aliases share values, as the comments note. Parsing "CCPK2000" therefore yields the value 2000, which compares equal to both CCPK2000 and DurationInName. The summary spells this out, so nobody expects a particular name back.

Edge cases:

- Null returns false.
- On failure the out parameter is default(WarningType). That is value 0, which is CCPK0000, so callers must check the return value rather than the out value. I mention this in the summary.
- "ccpk1000" is accepted, because both the prefix check and the round-trip comparison ignore case.
- "CCPK0" parses to 0, but ToDiagnosticID gives "CCPK0000", so it is rejected.
- A remainder too large for an int makes int.TryParse fail.

The new calls need StringComparison from System, and NumberStyles and CultureInfo from System.Globalization. Both usings go in next to the existing System.Collections.Generic.

Some examples:

- Input " ccpk2000 ". Today there is no way in this class to get a type from it. With the new method it trims to "ccpk2000" and parses 2000, which has a message. The round trip gives "CCPK2000", equal ignoring case, so the result is true with the value 2000.
- Input "CCPK02000" parses to the same 2000. Its round trip "CCPK2000" differs, so the result is false.
- Input "CCPK9999" fails because MESSAGES has no entry for it.
- Input "CCPK+2000" fails at int.TryParse.

A test should pin down the round trip: for every key of MESSAGES, TryParseDiagnosticID(key.ToDiagnosticID()) returns true with that key. It should also cover lower-case and padded input, and rejection of null, the empty string, the bare prefix, leading zeros, signs, a wrong prefix and an unknown number. ToDiagnosticID should still give "CCPK0000" for value 0 and "CCPK2000" for DurationInName. That guards against the constant changing the output.

@@ -4,8 +4,12 @@
  * a warning's arguments, and the analyzer base builds one DiagnosticDescriptor per entry, using
  * the same text as title and message. Alias names share their CCPK values, so each dictionary key
  * covers both names. A type without an entry here would make both lookups throw.
+ * TryParseDiagnosticID reads an ID back into its type and only accepts types that have an entry
+ * here, so every ID it accepts can be reported and formatted.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriroTia.Games.Packs.QATool.Analyzers
 {
@@ -15,6 +19,11 @@
     /// </summary>
     public static class WarningTypeEx
     {
+        /// <summary>
+        /// The prefix of every diagnostic ID, shared by ToDiagnosticID and TryParseDiagnosticID.
+        /// </summary>
+        private const string ID_PREFIX = "CCPK";
+
         /// <summary>
         /// The location-style warnings start with "{0}:{1}" (method and line, or type and member).
         /// </summary>
@@ -61,9 +70,9 @@
         /// The ID is built from the numeric value, not the enum name, so an alias such as
         /// DurationInName still gives "CCPK2000". D4 pads with zeros to four digits, so 0 gives
         /// "CCPK0000"; a value above 9999 would simply print more digits. SuppressMessage check IDs
-        /// are compared against this string.
+        /// are compared against this string. TryParseDiagnosticID turns it back into the type.
         /// </summary>
-        public static string ToDiagnosticID(this WarningType type) => $"CCPK{(int)type:D4}";
+        public static string ToDiagnosticID(this WarningType type) => $"{ID_PREFIX}{(int)type:D4}";
 
         /// <summary>
         /// The arguments are kept as given and only used later, when ToString fills the {0}, {1}
@@ -71,5 +80,32 @@
         /// the arguments don't fill the format, ToString shows the raw format instead.
         /// </summary>
         public static Warning ToWarning(this WarningType type, params object[] args) => new Warning(type, args);
+
+        /// <summary>
+        /// Turns a diagnostic ID such as "CCPK2000" back into its warning type. Surrounding
+        /// whitespace is ignored and the ID may be in any case, but otherwise it must be exactly
+        /// what ToDiagnosticID gives, so "CCPK02000", "CCPK0" or "CCPK+2000" are rejected. Only
+        /// types with a message are accepted. For an alias the result is the shared value, which
+        /// equals every name it has. On failure the type is default(WarningType), so check the
+        /// return value.
+        /// </summary>
+        public static bool TryParseDiagnosticID(string id, out WarningType type)
+        {
+            type = default(WarningType);
+            if (id == null)
+                return false;
+            string trimmed = id.Trim();
+            if (!trimmed.StartsWith(ID_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!int.TryParse(trimmed.Substring(ID_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+                return false;
+            WarningType candidate = (WarningType)value;
+            if (!MESSAGES.ContainsKey(candidate))
+                return false;
+            if (!string.Equals(candidate.ToDiagnosticID(), trimmed, StringComparison.OrdinalIgnoreCase))
+                return false;
+            type = candidate;
+            return true;
+        }
     }
 }
